In link or gang mode, toggling a device can set up an arrangement the controller itself would never accept. A device can become its own primary, join a selected primary that is no longer valid, or be attached to another device while others still point at it, leaving a chain. Joining should leave the device unchanged in those cases, while leaving a link or gang must always work. Link and gang currently carry separate copies of the same rules. They should follow one shared set, so the two modes cannot drift apart.

The weak spot is LinkGangChosen. It looks at the device's pointer for the active mode and, if that names a device, clears it to 0. Otherwise it fetches whatever sits at SelectedPrimaryDevice and writes that device's ID. Nothing on this path asks whether the selected device may act as a primary, nor whether it is the very device being toggled.

That is odd, because the class already has a definition of a valid primary. The status must convert and be 1 or 3, and the device's own pointer must be 65535 or name no device. The code that chooses a primary by device ID applies this test before it moves the selection, and so does the search for a fallback selection. Only the step that actually writes the pointer skips it.

The simplest failure is a device joined to itself. Take index 2 holding ID 3, status 1, link pointer 0, with SelectedPrimaryDevice at 2, and toggle that same device. Today 0 fails the 1-to-Count test, so the code goes to the selected entry and writes 3 into the device's own pointer. From then on its pointer names a device, so it stops being a valid primary, although it follows nobody but itself.

With the new rule the same call first finds that index 2 is a valid primary, then compares the primary's ID, 3, with the toggled device's ID, also 3, and returns before any write. The pointer stays 0 and the device remains usable as a primary. If the selected entry were ID 7 instead, valid, and nobody followed device 3, the pointer would become 7 just as it does now, and a second call would bring it back to 0.

The second failure is a chain. Suppose device 5 points at device 3, device 3 has pointer 0, and ID 7 is the selected primary. Toggling device 3 today writes 7, so 5 follows 3 while 3 follows 7. By the class's own test device 3 is then no longer a valid primary, yet 5 still names it. Under the new rule device 3 has a follower, so its pointer stays 0 until device 5 is released.

The third case is a selection that has gone stale. The index is only a number, and the device behind it can change status or acquire a primary of its own after it was picked. The fallback search also leaves the index alone when no device qualifies. So I check validity again at the moment of joining rather than trust the earlier check. An index outside the list now simply fails that check, where before it would raise an exception that was caught and logged.

I considered moving to the next valid primary when the selected one fails, since a search for one already exists. I decide against it: the user would end up joined to a device other than the one selected, which is worse than nothing happening. Refusing leaves the state exactly as it was, and the user can choose another primary and toggle again.

Clearing must not depend on any of this. The code tests the current pointer first, and when it names a device the target stays 0 and goes straight to the write. That matters for arrangements that already exist, perhaps set up earlier or on the hardware itself: a device pointing at itself, or one in the middle of a chain, can still be released with one toggle. Only the joining direction gains conditions.

The value 65535 needs care. It lies above any realistic list count, so the range test says it names no device, and the validity test accepts it explicitly. In gang mode it probably marks a device acting as a primary. I do not refuse on that value alone. What counts is whether some other device actually holds this device's ID, so a device at 65535 with no followers can still join someone, while one with followers stays put.

Looking for followers means reading the pointer of every device, including ones whose pointer may not convert yet. If such a failure escaped, it would land in the catch of LinkGangChosen and one unready device would block every join. So the scan treats an unconvertible pointer as pointing nowhere and continues, in the same spirit as the status conversion, which answers false without logging. Status does not matter to the scan: a disconnected follower still counts, because ignoring it would let the chain appear when it returns.

Adding these conditions to the present structure would mean writing each of them twice. isDeviceGanged is a range test with nothing gang-specific in it, and isValidPrimaryGangDevice differs from the link version only in which pointer it reads. Both the search and the choice by ID branch on the mode only to call one or the other. I would rather let the mode decide in one place which pointer is read, and have every rule build on that. The range test then gets a name that does not suggest link mode.

An alternative is to pass the mode as an argument to each helper. SelectedPrimaryDevice already depends on the active mode, though, so a caller mixing an explicit mode with that property could pair the gang rule with the link selection. Reading the same linkChosen field throughout keeps the two consistent. The write still has one branch per pointer, and it stores a ushort as today, so the type handed to the device property does not change.

The public signatures stay as they are. What callers will notice is that LinkGangChosen can now leave a joinable-looking device untouched, without an exception or a log entry. It returns nothing, so a page that wants to explain a refusal would need more. Whether any page does is still to be checked. Elsewhere in the program, the device control page only creates an ExtDevicesExView and reads its DevicesEx collection, and neither is involved here.

Tests should run every case in both modes, since sharing the rule is half the point. They should pin that a valid join writes the primary's ID and a second toggle gives 0, that self-joining, an invalid selected primary and a device with followers each leave the pointer as it was, and that a device already pointing at itself can be released. One more should give an unrelated device an unconvertible pointer and show that a valid join still goes through. Link pointers must also not count as followers in gang mode, or the reverse.

@@ -3,7 +3,9 @@
  * DeviceLinkController keeps two separate 0-based primary device selections, one for link mode and
  * one for gang mode, and IsLinkChosen picks which one SelectedPrimaryDevice reads and writes. A
  * device counts as a valid primary when its status is 1 or 3 and its own primary pointer names no
- * device. LinkGangChosen toggles another device's pointer between 0 and that primary's ID.
+ * device. LinkGangChosen toggles another device's pointer between 0 and that primary's ID, and
+ * leaves it alone when joining would make a self-reference or a chain. Both modes share one set
+ * of rules; only the pointer they read and write differs.
  * ExtDevicesExView wraps each device and lists positions 28 to 31 first. Its filter shows or hides
  * clip-store IDs 29 to 32 from the clip-store IP and the number of enabled clip stores. It
  * rebuilds the gang pairing text whenever any device's PrimaryGangDevice changes.
@@ -62,32 +64,15 @@
         {
             try
             {
-                if (linkChosen)
-                {
-                    if (!isValidPrimaryDevice(SelectedPrimaryDevice))
-                    {
-                        for (int secured_id = 0; secured_id < SystemResources.Frame.ExternalDevices.Count; secured_id++)
-                        {
-                            if (isValidPrimaryDevice(secured_id))
-                            {
-                                SelectedPrimaryDevice = secured_id;
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!isValidPrimaryGangDevice(SelectedPrimaryDevice))
-                    {
-                        for (int secured_id = 0; secured_id < SystemResources.Frame.ExternalDevices.Count; secured_id++)
-                        {
-                            if (isValidPrimaryGangDevice(secured_id))
-                            {
-                                SelectedPrimaryDevice = secured_id;
-                                return;
-                            }
-                        }
+                if (isValidPrimaryDevice(SelectedPrimaryDevice))
+                    return;
+
+                for (int secured_id = 0; secured_id < SystemResources.Frame.ExternalDevices.Count; secured_id++)
+                {
+                    if (isValidPrimaryDevice(secured_id))
+                    {
+                        SelectedPrimaryDevice = secured_id;
+                        return;
                     }
                 }
             }
@@ -175,54 +160,46 @@
                 int devID = Devices.CPLHelper.GetExtDevID(did);
 
                 int listIndex = devID - 1;
+                if (isValidPrimaryDevice(listIndex))
+                    SelectedPrimaryDevice = listIndex;
+            
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+            }
+            
+        }
+
+        /// <summary>
+        /// Toggles dev's pointer for the active mode. If it names a device (1 to Count), it is
+        /// cleared to 0. Otherwise it is set to the ID of the device at SelectedPrimaryDevice, but
+        /// only when canJoinSelectedPrimary allows it; if not, the pointer is left unchanged.
+        /// Example: pointer 0 with index 2 holding ID 3 gives 3, and a second call gives 0 again.
+        /// </summary>
+        public void LinkGangChosen(ExternalDeviceEx dev)
+        {
+            try
+            {
+                ushort current = linkChosen
+                    ? (ushort)(dev.Extra.PrimaryDevice.Property)
+                    : (ushort)(dev.Extra.PrimaryGangDevice.Property);
+
+                // Clearing is always allowed, so a bad link or gang can be undone.
+                ushort target = 0;
+                if (!namesDevice(current))
+                {
+                    if (!canJoinSelectedPrimary(dev))
+                        return;
+
+                    ExternalDevice priDev = SystemResources.Frame.ExternalDevices[SelectedPrimaryDevice];
+                    target = (ushort)priDev.ID;
+                }
+
                 if (linkChosen)
-                {
-                    if (isValidPrimaryDevice(listIndex))
-                        SelectedPrimaryDevice = listIndex;
-                }
+                    dev.Extra.PrimaryDevice.Property = target;
                 else
-                {
-                    if (isValidPrimaryGangDevice(listIndex))
-                        SelectedPrimaryDevice = listIndex;
-                }
-            
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException(e);
-            }
-            
-        }
-
-        /// <summary>
-        /// Toggles dev's pointer for the active mode. If it names a device (1 to Count), it is
-        /// cleared to 0. Otherwise it is set to the ID of the device at SelectedPrimaryDevice.
-        /// Example: pointer 0 with index 2 holding ID 3 gives 3, and a second call gives 0 again.
-        /// </summary>
-        public void LinkGangChosen(ExternalDeviceEx dev)
-        {
-            try
-            {
-                if (linkChosen)
-                {
-                    if (isDeviceLinked((ushort)(dev.Extra.PrimaryDevice.Property)))
-                        dev.Extra.PrimaryDevice.Property = ((ushort)0);
-                    else
-                    {
-                        ExternalDevice priDev = SystemResources.Frame.ExternalDevices[SelectedPrimaryDevice];
-                        dev.Extra.PrimaryDevice.Property = ((ushort)priDev.ID);
-                    }
-                }
-                else
-                {
-                    if (isDeviceGanged((ushort)(dev.Extra.PrimaryGangDevice.Property)))
-                        dev.Extra.PrimaryGangDevice.Property = ((ushort)0);
-                    else
-                    {
-                        ExternalDevice priDev = SystemResources.Frame.ExternalDevices[SelectedPrimaryDevice];
-                        dev.Extra.PrimaryGangDevice.Property = ((ushort)priDev.ID);
-                    }
-                }
+                    dev.Extra.PrimaryGangDevice.Property = target;
             }
             catch (Exception e)
             {
@@ -235,10 +212,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Treats an ID as linked when it falls in 1 to Count. Example with 32 devices: 0 gives
+        /// A pointer names a device when it falls in 1 to Count. Example with 32 devices: 0 gives
         /// false and 5 gives true.
         /// </summary>
-        private bool isDeviceLinked(ushort id)
+        private bool namesDevice(ushort id)
         {
             try
             {
@@ -251,22 +228,22 @@
             }
         }
 
-        private bool isDeviceGanged(ushort id)
-        {
-            try
-            {
-                return (id >= 1 && id <= SystemResources.Frame.ExternalDevices.Count);
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Valid when idx is in range, the status converts and equals 1 or 3, and PrimaryDevice is
-        /// 65535 or names no device. A status that fails to convert gives false without logging.
+        /// <summary>
+        /// Reads PrimaryDevice in link mode and PrimaryGangDevice in gang mode. A value that does
+        /// not convert throws, and the caller decides what that means.
+        /// </summary>
+        private ushort getPrimaryPointer(ExternalDevice dev)
+        {
+            if (linkChosen)
+                return Convert.ToUInt16(dev.Extra.PrimaryDevice.Property);
+            else
+                return Convert.ToUInt16(dev.Extra.PrimaryGangDevice.Property);
+        }
+
+        /// <summary>
+        /// Valid when idx is in range, the status converts and equals 1 or 3, and the pointer for
+        /// the active mode is 65535 or names no device. A status that fails to convert gives false
+        /// without logging.
         /// </summary>
         private bool isValidPrimaryDevice(int idx)
         {
@@ -287,8 +264,8 @@
                     }
                     if (status == 1 || status == 3)
                     {
-                        ushort priDev = Convert.ToUInt16(dev.Extra.PrimaryDevice.Property);
-                        if (priDev == 65535 || !isDeviceLinked(priDev))
+                        ushort priDev = getPrimaryPointer(dev);
+                        if (priDev == 65535 || !namesDevice(priDev))
                         {
                             return true;
                         }
@@ -305,39 +282,40 @@
 
 
         /// <summary>
-        /// Same test as isValidPrimaryDevice but applied to PrimaryGangDevice.
-        /// </summary>
-        private bool isValidPrimaryGangDevice(int idx)
-        {
-            try
-            {
-                if (idx >= 0 && idx < SystemResources.Frame.ExternalDevices.Count)
-                {
-                    ExternalDevice dev = SystemResources.Frame.ExternalDevices[idx];
-
-                    int status = 0;
-                    try
-                    {
-                        status = Convert.ToInt32(dev.Extra.Status.Property);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    if (status == 1 || status == 3)
-                    {
-                        ushort priDev = Convert.ToUInt16(dev.Extra.PrimaryGangDevice.Property);
-                        if (priDev == 65535 || !isDeviceGanged(priDev))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException(e);
+        /// True when dev may point at the selected primary in the active mode: the selection must
+        /// still be a valid primary, must not be dev itself, and no device may point at dev.
+        /// </summary>
+        private bool canJoinSelectedPrimary(ExternalDeviceEx dev)
+        {
+            int selected = SelectedPrimaryDevice;
+            if (!isValidPrimaryDevice(selected))
+                return false;
+
+            ushort priID = (ushort)SystemResources.Frame.ExternalDevices[selected].ID;
+            return priID != dev.ID && !hasFollowers(dev);
+        }
+
+        /// <summary>
+        /// True when any device's pointer for the active mode holds dev's ID, whatever that
+        /// device's status. A pointer that fails to convert counts as pointing nowhere, so one
+        /// unready device does not block the others.
+        /// </summary>
+        private bool hasFollowers(ExternalDeviceEx dev)
+        {
+            foreach (ExternalDevice other in SystemResources.Frame.ExternalDevices)
+            {
+                ushort pointer = 0;
+                try
+                {
+                    pointer = getPrimaryPointer(other);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (pointer == dev.ID)
+                    return true;
             }
 
             return false;
